An Actual's value can only be set or read today as a raw 8-byte array. Every caller that holds a reading as a number has to pack and unpack those bytes itself and pick a byte order, and nothing keeps that order in step with the little-endian id and time written beside it. I want to be able to assign and read an Actual's value directly as a double or as a 64-bit integer. The stored bytes should stay little-endian on any machine. Reading a value that was never assigned should fail the same way validation fails today.

MSActualInfo holds three things for one Actual reading: a positive ActualId, an unchecked Time, and Value, a byte array that the setter only accepts if it is non-null and exactly 8 bytes long. Validate repeats those two checks, so an instance whose Value was never assigned is still caught. That matters because m_Value starts as null. The class has no idea what the 8 bytes mean. It only stores them.

In the program, the writer calls Validate on each MSActualInfo and then writes ActualId, Time and Value in that order through a binary writer. The id and time go through the writer's typed overloads, which always emit little-endian bytes. Value goes out as the raw array. Any numeric reading therefore has to be turned into bytes by the caller, and nothing in this class says which order those bytes should be in. A caller that builds the array with BitConverter on a big-endian machine would store a value whose layout does not match the id and time next to it. Every caller also repeats the same pack-and-check code just to hand over one double.

An 8-byte slot fits two obvious numeric types: a double and a 64-bit signed integer. I want a property for each, ValueAsDouble and ValueAsInt64. Each should read and write the same backing bytes as Value, so an instance can be filled through any of the three and the writer still sees only Value. I choose properties over a pair of set and get methods because the class is COM-visible with an AutoDual interface. Properties show up naturally there, and they avoid overloaded method names, which COM renames awkwardly.

The setters route through the existing Value setter and do not assign m_Value directly. BitConverter.GetBytes always returns 8 bytes for a double or a long, so the length check can never fire from these paths. Keeping the single place where m_Value is assigned still means any future rule on Value applies to the typed setters too.

Byte order gets one small private helper, ConvertLittleEndian. It clones the array and reverses the clone only when BitConverter.IsLittleEndian is false. Swapping between native and little-endian order is its own inverse, so the same helper works in both directions. It converts native bytes to the stored form on the way in, and stored bytes back to native form before BitConverter.ToDouble or ToInt64 on the way out. On little-endian machines it returns an unchanged copy. The copy is deliberate. The getters never reverse m_Value in place, and the setters never keep a reference to an array that BitConverter handed back. Byte arrays passed directly to Value keep their current behaviour. They are stored by reference and not reordered, because existing callers rely on exactly what they pass being written.

The getters need a rule for when nothing has been assigned. I have them call Validate first. Reading ValueAsDouble on a fresh instance then throws the same ArgumentNullException with the InvalidActualValue resource string that the writer would hit later. Returning 0 would hide a missing value and let it look like a real reading. An exception type that is more usual for getters, such as InvalidOperationException, would give callers a second error shape for the same condition. The length branch in Validate cannot fail here, because the setters guarantee 8 bytes, but it costs nothing. The Validate summary gets a sentence saying the typed getters use it too.

Two comments become out of date and need mending. The m_Value field comment says it stays null until Value is set. It should name the typed properties as well, since they now set it too. The Value summary gets a note that the typed properties share its 8 bytes in little-endian order, so someone reading either side knows they are views of one slot.

Two examples show the effect. Today, storing 1.5 means the caller writes BitConverter.GetBytes(1.5) and assigns it to Value. On a little-endian machine that gives 00 00 00 00 00 00 F8 3F, and on a big-endian one the reverse. With the new property, ValueAsDouble = 1.5 stores 00 00 00 00 00 00 F8 3F on both, and reading ValueAsDouble returns 1.5. Likewise ValueAsInt64 = 42 stores 2A 00 00 00 00 00 00 00, and reading ValueAsInt64 gives 42. Reading ValueAsDouble on that same instance gives whatever double those bits encode, which is expected from a view of shared storage. On an instance that was never assigned, ValueAsInt64 throws ArgumentNullException, exactly as Validate does now.

Compatibility is straightforward. ActualId, Time, Value and Validate keep their signatures and behaviour, so code that creates the object with the default constructor and fills it in keeps compiling and doing the same thing. The new public properties come after Value, which is the last public member. I expect the generated dual interface keeps the existing members in their current order and adds the new ones after them, though that is probably worth confirming against the registered type library. The on-disk layout the writer produces does not change. It still writes the same 8 bytes.

Tests should pin several things. A double and a long each round-trip through their typed property. ValueAsDouble = 1.5 leaves Value equal to the little-endian byte sequence above. Assigning through the typed setter and then mutating the array returned by Value does not disturb a fresh read through the getter more than the shared storage implies. Both getters throw ArgumentNullException on a new instance. Assigning a 4-byte array to Value still throws ArgumentOutOfRangeException as before.

@@ -14,7 +14,7 @@
         {
         private double m_Time;
         /// <summary>
-        /// Null until Value is set, and Validate then throws.
+        /// Null until Value, ValueAsDouble or ValueAsInt64 is set, and Validate then throws.
         /// </summary>
         private byte[] m_Value;
         /// <summary>
@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Represents a fixed-length array of bytes that stores the data of an Actual.
+        /// <note> ValueAsDouble and ValueAsInt64 read and write the same 8 bytes in little-endian order.</note>
         /// </summary>
         public byte[] Value
             {
@@ -79,7 +80,36 @@
             }
 
         /// <summary>
+        /// Represents the data of an Actual interpreted as a double-precision value.
+        /// The getter throws when no value has been assigned.
+        /// </summary>
+        public double ValueAsDouble
+            {
+            get
+                {
+                Validate();
+                return BitConverter.ToDouble(ConvertLittleEndian(m_Value), 0);
+                }
+            set { Value = ConvertLittleEndian(BitConverter.GetBytes(value)); }
+            }
+
+        /// <summary>
+        /// Represents the data of an Actual interpreted as a 64-bit signed integer.
+        /// The getter throws when no value has been assigned.
+        /// </summary>
+        public long ValueAsInt64
+            {
+            get
+                {
+                Validate();
+                return BitConverter.ToInt64(ConvertLittleEndian(m_Value), 0);
+                }
+            set { Value = ConvertLittleEndian(BitConverter.GetBytes(value)); }
+            }
+
+        /// <summary>
         /// Repeats the setter checks so that an Actual whose Value was never assigned is caught.
+        /// Also used by ValueAsDouble and ValueAsInt64 before they read the stored bytes.
         /// </summary>
         internal void Validate()
             {
@@ -92,5 +122,19 @@
                 throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("IncorrectActualsArraySize", true));
                 }
             }
+
+        /// <summary>
+        /// Returns a copy of the bytes with their order swapped between native and little-endian.
+        /// The operation is its own inverse and leaves the order unchanged on little-endian machines.
+        /// </summary>
+        private static byte[] ConvertLittleEndian(byte[] bytes)
+            {
+            byte[] result = (byte[])bytes.Clone();
+            if (!BitConverter.IsLittleEndian)
+                {
+                Array.Reverse(result);
+                }
+            return result;
+            }
         }
     }
